Once a member is in a JSON object or an item is in a JSON array, nothing can take it out again, so callers must rebuild the container to drop it. Allow removing a member by key and an item by index, telling the caller whether anything was removed.

The object keeps its contents in members and exposes a Count; the array keeps its contents in items and grows through Add. Neither offers a way to shrink. Passing null is no substitute: Add(null) stores JSONNull.Instance, so a null is still an entry that counts and gets written, and members probably follow the same rule. Program code such as the battle logger and the session builder fills these containers step by step, so someone who wants to drop one entry has to build a second container and copy everything else across.

I want the operation on each container rather than on the shared node type, because strings, numbers and booleans have nothing to remove. It also matches Add, which is declared on the array itself. Objects remove by key and arrays by index, the natural handle for each. Making a null assignment mean deletion is the tempting alternative, but it would take away the ability to store a JSON null on purpose, and existing callers may rely on that.

Both operations return a bool. An object with a, b and c has Count 3 today and can only stay there or grow; after Remove("b") returns true, Count is 2 and the order is a, c. A second Remove("b") returns false and changes nothing. For an array of 10, 20 and 30, RemoveAt(1) returns true and leaves 10 and 30, while RemoveAt(3) or RemoveAt(-1) on the original three returns false instead of letting the list throw. A null key still throws from the dictionary, which is right, since it is a caller mistake rather than an absent member.

Positions shift after a removal, so a loop that removes by index should run backwards, and removing while enumerating the children is invalid, as with any list. Tests should pin the returned values, the Count, the order of the remaining entries, both out-of-range sides, and that a member stored as JSON null is removed with true. Add and Count keep their behaviour, so present callers are unaffected.

@@ -36,6 +36,15 @@
             get { return members.Count; }
         }
 
+        /// <summary>
+        /// Takes the member out, so Write no longer emits its key. The remaining members keep
+        /// their order. Returns false when the key is not present.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return members.Remove(key);
+        }
+
         protected override IEnumerable<JSONNode> Children
         {
             get { return members.Values; }
@@ -92,6 +101,20 @@
             items.Add(node ?? JSONNull.Instance);
         }
 
+        /// <summary>
+        /// Takes the item out and moves later items down by one index. An out-of-range index,
+        /// negative included, changes nothing and returns false.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                return false;
+            }
+            items.RemoveAt(index);
+            return true;
+        }
+
         protected override IEnumerable<JSONNode> Children
         {
             get { return items; }
